The table-items lookup always drops deleted lines before returning, and callers cannot change that. Screens that need an audit of a table's bill, such as a manager checking what was removed from an order and who last touched each line, have no way to see those lines for a table. The removal happens after the rows are already loaded, so nothing in the query stands in the way. Please let callers ask for deleted lines to be kept in the result. Existing calls that pass only the table ID must behave exactly as today.

Today `GetItemsAsync(int tableID)` reads the table's header to get `BillNr`, then runs one query against `RestaurantAdisyonKalem` filtered by bill number, table ID and `ISNULL(Aktarildi,0) = 0`. The query does not filter on `Silindi` at all. Deleted rows come back like any other row, and the deletion only shows in the values: `Fiyat` and `Tutar` are forced to 0 by the `CASE WHEN RK.Silindi = 1` expressions. The rows are then mapped to `BillItem`, materialized with `ToList()`, ordered by `UpdatedAt`, and finally filtered with `Where(i => !i.Deleted)`.

So the data for deleted lines is already fetched and mapped, including `UpdatedBy`, `UpdatedAt`, `Description` and `Deleted` itself. It is discarded only in the last step of the method. That filter is hard-coded, which is the gap: any caller that wants to show removed lines would have to write its own copy of this query. That query would then drift from this one, which already has a near twin in the by-bill variant.

The smallest faithful option is an optional `bool includeDeleted = false` parameter on the existing method. Because it defaults to false, every existing call still compiles and gets the same sequence. That covers `_bills.GetItemsAsync(request.TableID)` in the bill and payment controllers and the in-class calls with `from` and `tableID`. The API and the other service methods that compute payments or transfers keep seeing only live lines, which is what they need.

I could push the filter into SQL instead, with something like `@IncludeDeleted = 1 OR RK.Silindi = 0`, and save a few rows on the wire. I am not doing that. The in-memory filter currently tests the mapped `Deleted` property, and moving the test to SQL would mean reasoning about how a NULL `Silindi` compares on the server versus how it maps on the client. That risks a subtle change for the default path. Keeping the filter where it is and only making it conditional keeps the default behaviour identical, ordering included.

The result keeps its shape. The mapping is unchanged, and `ToList().OrderBy(i => i.UpdatedAt)` still runs in both modes. I bind the ordered sequence to a local and return either it as it is or its `Where(i => !i.Deleted)` projection. `IOrderedEnumerable<BillItem>` converts implicitly to `IEnumerable<BillItem>`, so the conditional expression types cleanly. In the default branch the filtering still runs lazily over the materialized list, exactly as the doc comment says. The doc comment gains a line for the new parameter, and the summary at the top of the file stops claiming that deleted lines are always removed.

Deleted lines that are kept are safe to display next to live ones. Their `Price`, `Total` and `Amount` are already 0 because of the SQL `CASE` expressions, so a screen that sums `Total` over the returned items still gets the bill's live total. `PaidAmount` and `OutstandingAmount` are not zeroed for deleted rows, because `OdenecekMiktar` is plain `Miktar - OdenenMiktar`. `Quantity` and `IsPrinted` are not zeroed either. A caller that opts in has to look at `Deleted` before summing quantities. I say so in the comment above the mapping rather than altering those values, because changing them would change what the field means for everyone.

One thing still to check is the other `GetItemsAsync` overload for a bill. If its parameter list were `(int, bool)`, or an `int` followed only by optional parameters, a call with a single `int` could become ambiguous. It most probably takes a bill number, so the new `(int, bool = false)` signature should not collide, but I will confirm that it compiles.

Example: table 7 has an open bill with three lines. Line A was edited at 10:00 and is live. Line B was edited at 10:05 and is deleted. Line C has no edit date. Under the present code the method returns C then A: C's missing date becomes `DateTime.MinValue` and sorts first, and B is filtered out. With the new code and no second argument, the result is still C then A. With `includeDeleted: true` it returns C, A, B. B carries `Deleted = true`, `Price = 0` and `Total = 0`, with its editor in `UpdatedBy`.

The empty-result paths are untouched. If the header is missing or has no `BillNr`, the method still returns an empty sequence whatever the flag says, since there is no bill to audit. The `items == null` branch behaves the same way.

A test should pin down three things on a table with one live and one deleted line. The single-argument call returns only the live line. The call with `includeDeleted: true` returns both, ordered by `UpdatedAt`, and the deleted one has `Deleted` set and zero `Price` and `Total`. A table without an open header returns empty in both modes.

@@ -2,7 +2,7 @@
  * Loads the line items of the open bill on a restaurant table and maps them to BillItem objects.
  * The table's header is read first to get the bill number. The items query then filters rows by
  * that number and the table ID. The mapped list is sorted by last edit time, with deleted lines
- * removed.
+ * removed unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,13 @@
         /// Returns an empty sequence when the table has no header or bill number. Otherwise the
         /// ordering and filtering run lazily over an already materialized list.
         /// </summary>
-        public async Task<IEnumerable<BillItem>> GetItemsAsync(int tableID)
+        /// <param name="tableID">The table whose open bill is read.</param>
+        /// <param name="includeDeleted">
+        /// When true, deleted lines are kept in the result (with Deleted set and Price and Total at
+        /// 0) so that callers can show what was removed from the bill. Defaults to false, which
+        /// returns only live lines.
+        /// </param>
+        public async Task<IEnumerable<BillItem>> GetItemsAsync(int tableID, bool includeDeleted = false)
         {
             // The header must be read first because its BillNr is the only source of the
             // @AdisyonNo parameter.
@@ -29,8 +35,9 @@
                 return [];
             }
 
-            // Only rows with Aktarildi null or 0 are read, and deleted rows report Fiyat and Tutar
-            // as 0. OdenecekMiktar is Miktar minus OdenenMiktar, so 5 ordered with 2 paid gives 3.
+            // Only rows with Aktarildi null or 0 are read. Deleted rows are read as well and report
+            // Fiyat and Tutar as 0; whether they are returned is decided after mapping.
+            // OdenecekMiktar is Miktar minus OdenenMiktar, so 5 ordered with 2 paid gives 3.
             // OdenenMiktar2 separately sums the payment records for each item and is 0 when there
             // are none. Style 108 yields hh:mi:ss, and CHAR(5) keeps only "hh:mi".
             var items = (await _db.QueryAsync(@"
@@ -82,8 +89,10 @@
             // IsPrinted holds once the printed quantity reaches the ordered one, so 2 printed of 3
             // is false. An Indirim of 100 marks a treat. The discount amount is formatted only
             // when it is above 0. A missing edit date becomes DateTime.MinValue, so those items
-            // sort first. UpdatedBy falls back to the creator.
-            return items.Select(i => new BillItem
+            // sort first. UpdatedBy falls back to the creator. Deleted lines keep their quantities
+            // and outstanding amount, so callers that include them must check Deleted before
+            // summing anything other than Total.
+            var ordered = items.Select(i => new BillItem
             {
                 ID = i.ID,
                 TableID = i.MasaID,
@@ -117,7 +126,9 @@
                 PrintedQuantity = i.YazdirilanMiktar ?? 0.0M,
                 VAT = i.KDV ?? 0.0M,
                 IsMenu = i.Menu ?? false
-            }).ToList().OrderBy(i => i.UpdatedAt).Where(i => !i.Deleted);
+            }).ToList().OrderBy(i => i.UpdatedAt);
+
+            return includeDeleted ? ordered : ordered.Where(i => !i.Deleted);
         }
     }
 }
